The test helper that reads names back from a table has no way to ask for an order. It silently relies on the database returning rows in key order. That makes it impossible to check which keys new rows actually receive. Tests should be able to state the order they expect. There should also be a case confirming that children added without deleting the existing ones get keys after the highest existing key.

The `Names` helper builds `SELECT Name FROM {table} WHERE {where}` and nothing more. Its own comment says the expected arrays assume rows in key order. That holds only because the database happens to scan these small tables by key; nothing in the query asks for it. As a result, every assertion made through the helper checks which names exist, in whatever order the engine chooses. None of them can show that a freshly saved row landed after the existing ones. The existing `SaveSubItemListAsync` test, for example, checks `banana2`, `fig`, `grape` in scan order, but it never shows that `grape` received a higher key than `fig`.

I want an optional `orderBy` argument on `Names`. When it is given, the helper appends ` ORDER BY {orderBy}`. When it is null or empty, the query is exactly what it is today, so every present call keeps its meaning and its expected arrays. I prefer this to adding an ORDER BY on the key to every call. The helper does not know the key column; it would have to map `Items` to `ItemID` and `Plain` to `PlainID`, and that mapping is a second place to keep in step with the entity classes. Letting the test say the order it means is simpler and is written out where it matters. I also update the helper's comment so it says that key order is only assumed when no order is given.

With the option in place, I add a test for `SaveSubItemListAsync` with the flag that deletes existing children set to false. It saves `fig` and `grape` under parent 1. The seeded children of 1 are keys 2, 3 and 4, and nothing is deleted, so the new rows should take 5 and 6, in list order. `Names(db, "Items", "ParentID=1", "ItemID DESC")` should then give grape, fig, date, cherry, banana. Cherry is listed because the helper's query does not filter out flagged rows. A second check reads `GetListOfIdValuePairAsync<Item>("Name", "ItemID>=5")` and expects "5 fig" and "6 grape", which pins the keys themselves. I format them the same way the other tests do, so I need not know the type of `ID`.

For `Plain`, the same call adding `four` with false keeps `two` and `three`, so `four` takes key 4. Read by `PlainID DESC`, the children of 1 are four, three, two. The call should report 1 saved. With the present helper, the same read would give two, three, four, which only shows that the row exists.

The edge case is an empty `orderBy`. `string.IsNullOrEmpty` treats "" like null, so a caller cannot produce a dangling `ORDER BY`. No existing assertion changes and no check is loosened.

@@ -72,11 +72,12 @@
                 INSERT INTO Plain VALUES (1, 'one', NULL, 0), (2, 'two', 1, 0), (3, 'three', 1, 1)").GetAwaiter().GetResult();
             return db;
         }
-        private static async Task<IEnumerable<string>> Names(DbContext db, string table, string where = "1=1")
-        {
-            // The caller's query is not filtered, so flagged rows come back too. The expected
-            // arrays assume rows in key order.
-            return await db.GetListByQueryAsync<string>($"SELECT Name FROM {table} WHERE {where}");
+        private static async Task<IEnumerable<string>> Names(DbContext db, string table, string where = "1=1", string orderBy = null)
+        {
+            // The caller's query is not filtered, so flagged rows come back too. Without orderBy
+            // the expected arrays assume rows in key order.
+            var order = string.IsNullOrEmpty(orderBy) ? "" : $" ORDER BY {orderBy}";
+            return await db.GetListByQueryAsync<string>($"SELECT Name FROM {table} WHERE {where}{order}");
         }
         private static string Text(PagedList<Plain> page)
         {
@@ -253,6 +254,20 @@
             // Plain children are removed outright, so three is gone, not hidden.
             Assert.Equal(2, await db.SaveSubItemListAsync(new List<Plain> { new Plain { PlainID = 2, Name = "two2" }, new Plain { Name = "four" } }, "ParentID", 1));
             Assert.Equal(new[] { "two2", "four" }, await Names(db, "Plain", "ParentID=1"));
+        }
+
+        [Fact]
+        public async Task SaveSubItemListAsyncGivesAddedChildrenKeysAfterTheHighest()
+        {
+            var db = NewContext();
+            // False keeps the existing children 2 to 4, so fig and grape follow as 5 and 6.
+            Assert.Equal(2, await db.SaveSubItemListAsync(new List<Item> { new Item { Name = "fig" }, new Item { Name = "grape" } }, "ParentID", 1, null, false));
+            // Read newest first. The query is not filtered, so the flagged cherry is still listed.
+            Assert.Equal(new[] { "grape", "fig", "date", "cherry", "banana" }, await Names(db, "Items", "ParentID=1", "ItemID DESC"));
+            Assert.Equal(new[] { "5 fig", "6 grape" }, (await db.GetListOfIdValuePairAsync<Item>("Name", "ItemID>=5")).Select(p => $"{p.ID} {p.Value}"));
+            // Plain keeps two and three as well, so four takes key 4 and comes first.
+            Assert.Equal(1, await db.SaveSubItemListAsync(new List<Plain> { new Plain { Name = "four" } }, "ParentID", 1, null, false));
+            Assert.Equal(new[] { "four", "three", "two" }, await Names(db, "Plain", "ParentID=1", "PlainID DESC"));
         }
 
         [Fact]
